Unpacking a zip always gives the contents of its first entry, so any other file in an archive that holds several is unreachable. Let a caller ask for one entry by its name, while calls that give no name keep getting the first entry.

The zip overload of Decompress calls GetNextEntry once and reads whatever comes back. Nothing in its signature lets a caller say which entry is wanted, so the result depends on the order in which the archive was written. That is enough for single-entry data, but an archive built by an ordinary zip tool can hold several files, and today everything after the first is lost without any sign.

I add an optional last parameter, entryName, defaulting to null. The callers pass a password or null plus a byte array, so those calls still compile and still take the first entry. Returning every entry in a dictionary would unpack data nobody asked for and give callers a second result shape to handle. Walking forward with GetNextEntry keeps the single byte array and fits the forward-only stream already in use.

Take an archive with a.txt followed by b.txt. Decompress(null, data) gives the bytes of a.txt now and afterwards. There is no way to get b.txt at present; with entryName set to "b.txt" the loop passes over a.txt and stops at the second entry, which the existing read block then handles. Asking for "c.txt" runs the loop until entry is null, so that block is not entered and the result is null, just as for an archive with no entries. I log a warning in that case, because a mistyped name is otherwise hard to tell from an empty archive. An empty name counts as no name, the same way an empty password counts as no password.

The comparison is exact, including case and any folder part, so "dir/b.txt" must be given in full. If two entries share a name, the first wins. Tests should pin down the default call, a later entry, a missing name, and a later entry in a password-protected archive, since skipping entries there relies on the library moving past data that has not been read.

@@ -214,7 +214,11 @@
     }
 
     // 解凍 (zip)
-    public static byte[] Decompress(string pass, byte[] data)
+    /// <summary>
+    /// entryName picks the entry to read by its exact name in the archive, including any folder
+    /// part. When it is null or empty, the first entry is read.
+    /// </summary>
+    public static byte[] Decompress(string pass, byte[] data, string entryName = null)
     {
         byte[] buf = new byte[32768];
 
@@ -229,9 +233,18 @@
                 zipStream.Password = pass;
             }
 
-            // Only the first entry is read, and an archive with no entries gives null. Any
-            // exception while reading is logged and gives null.
+            // Only one entry is read: the first, or the first one called entryName when a name is
+            // given. An archive without such an entry gives null. Any exception while reading is
+            // logged and gives null.
             var entry = zipStream.GetNextEntry();
+            if (string.IsNullOrEmpty(entryName) == false) {
+                while (entry != null && entry.FileName != entryName) {
+                    entry = zipStream.GetNextEntry();
+                }
+                if (entry == null) {
+                    Debug.LogWarning("zip entry not found ->"+ entryName);
+                }
+            }
             if (entry != null)
             {
                 MemoryStream memFile = new MemoryStream();
